Cancelling a read of digital instrument values has no effect today. The task accepts a cancellation token but never looks at it. A read that was cancelled before it began still goes to the instrument, and one cancelled while running still reports success with values nobody wants. Make the task honour cancellation for both the full read and the read of listed identifiers: a cancelled task must not start reading, and must end as cancelled rather than successful if the request arrives during the read. A read already in progress may run to its end. Uncancelled reads must behave as before.

ExecuteTaskImplAsync takes a cancellationToken and documents it, but nothing in the path from looking up the device model to returning the values uses it. The method fetches the model, takes its FirmwareControl, asks for the IDigitalParameterAccess component and then returns directly from either ReadValues or ReadValuesAsync. Neither call receives the token. Cancellation is therefore accepted in the signature and then silently dropped, which is the whole cause of the problem.

Two moments matter. The first is before any work: if the token is already cancelled when the method runs, which is probably common when tasks wait their turn, there is no reason to look up a device or talk to an instrument. The second is after the read: because the result of the conditional expression is returned at once, there is no point at which a request that arrived in the meantime could be noticed. So I want a check as the first statement, and I want the result held in a local so that a second check can stand between the read and the return.

Take a null identifier sequence and a token cancelled beforehand. Under the present lines ReadValues(true, true) runs in full and the task completes successfully with every value. With the new lines the first check throws OperationCanceledException, and since this is an async method the returned Task ends in the Canceled state with no read made. Now take a list of two identifiers and a token cancelled halfway through ReadValuesAsync. Today the task still succeeds with the two values. Afterwards the read finishes, the second check throws, and the task is cancelled.

The tempting alternative is to stop waiting as soon as the token fires, by racing the read against it. I don't want that: the read would carry on behind the caller's back, and the next task for the same side could probably start while the instrument is still busy with the abandoned one. Letting the read finish and only then reporting cancellation keeps the end of the task and the end of the communication together. An overload of ReadValuesAsync that takes a token would be better still, but whether the interface offers one has to be checked, so I don't rely on it.

I also considered moving the synchronous read onto a pool thread, so that whoever started it stays free to cancel. That changes which thread touches the component, and the existing comment states that the null case runs on the current thread. It is a separate decision with its own risks, so I leave it. The consequence is that during a full read the request has to come from another thread, and the second check then picks it up.

Some orderings need care. If the read itself fails while cancellation is pending, its own exception still propagates, because the second check is never reached; hiding a communication fault behind a cancellation would be worse. If the component is missing and the token is already cancelled, the outcome becomes cancellation instead of the generic exception, which is right as the work was never wanted. Discarding finished values costs only the time of the read. A token that is never cancelled, CancellationToken.None included, passes both checks, and an empty list still takes the asynchronous path.

The comments have to follow, since callers will notice the new outcome: the token's description should say when it is observed, and the exception deserves its own entry. Tests should pin down that a token cancelled in advance leads to no device model lookup and neither read call, that cancelling inside a faked read gives a cancelled task on both paths, that a read which throws after cancellation surfaces its own exception, and that an uncancelled token returns the very object the component produced.

@@ -3,6 +3,9 @@
  * side's device model, takes the digital parameter access component from its firmware control, and
  * reads through it: all values in one synchronous call when no identifiers were given, or only the
  * listed ones asynchronously.
+ *
+ * Cancellation is observed before the device is looked up and again once the read has finished. A
+ * read that has begun is never abandoned, so no communication is left running when the task ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +39,21 @@
         /// Performs the task.
         /// </summary>
         /// <param name="taskDataProvider">Provides model/device info needed by the task.</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="cancellationToken">
+        /// Cancellation token. It is checked before the read starts and after it has finished; it does
+        /// not interrupt a read in progress.
+        /// </param>
         /// <returns><see cref="Task"/> representing this task.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the read started or while it was running.
+        /// </exception>
         protected override async Task<DigitalInstrumentValues> ExecuteTaskImplAsync(ICommunicationsTaskDataProvider taskDataProvider,
                                                                                     CancellationToken cancellationToken)
         {
+            // Nothing has been sent to the instrument yet, so a cancelled task can end here without
+            // touching the device at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var deviceModel = taskDataProvider.GetDeviceModel(Side);
             var deviceFirmCtrl = deviceModel.FirmwareControl;
             var digitalParameterAccess = deviceFirmCtrl.GetComponent<IDigitalParameterAccess>();
@@ -49,9 +62,16 @@
             {
                 // The null case runs synchronously on the current thread. An empty list is still
                 // non-null, so it takes the asynchronous path with no identifiers.
-                return _parameterIdentifiers is null
-                           ? digitalParameterAccess.ReadValues(true, true)
-                           : await digitalParameterAccess.ReadValuesAsync(_parameterIdentifiers, true, true).ConfigureAwait(false);
+                // Neither call is given the token, so a read that has begun runs to its end.
+                DigitalInstrumentValues values = _parameterIdentifiers is null
+                                                     ? digitalParameterAccess.ReadValues(true, true)
+                                                     : await digitalParameterAccess.ReadValuesAsync(_parameterIdentifiers, true, true).ConfigureAwait(false);
+
+                // A request that arrived during the read must not be reported as success. If the read
+                // itself failed, its own exception has already left this method.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return values;
 
             }
             else
